The race-analysis print draws the box around the intermediate times wrongly in two cases. When an event has exactly ten printed intermediates, or any other multiple of ten, every athlete gets an additional, completely empty boxed pair of rows under the times. That wastes paper and looks like missing data. And when an athlete has no time for one intermediate, the box loses its top and bottom line at that column. Print only as many row pairs as the intermediates need, and keep the box closed where a time is missing. Everything else on the line should stay as it is.

The split times sit in a grid of row pairs, with columns 1 to 10 available in each pair. `count` is the column for the next intermediate and `curspot` is the upper row of the pair. Both faults come from when the grid is drawn. A new pair is opened too early, and the horizontal lines are drawn only when there is a time to show.

The first fault is at the bottom of the loop. After each intermediate `count` goes up, and as soon as it reaches 11 the code moves `curspot` down by two, resets `count` to 1, draws the left and right borders and sets both row heights. It does this without knowing whether another intermediate follows. After the loop, the filler runs under `if (count < 11)`, which reads as though a full pair should be left alone. Because the wrap has already turned 11 back into 1, that condition always holds, so the filler boxes all ten columns of a pair that nobody needs.

With exactly ten intermediates, the tenth time goes into column 10 of rows 1 and 2. Today `count` then becomes 11, `curspot` becomes 3, `count` returns to 1, and the filler covers columns 1 to 10 of rows 3 and 4. That is two rows of 2.9 mm, so at least 5.8 mm of empty box per athlete. If the wrap waits until an eleventh intermediate actually arrives, the loop ends with `count` at 11 and `curspot` at 1, the filler has nothing to do, and the grid ends after row 2. With twelve intermediates the result is the same as now: ten in the first pair, two in columns 1 and 2 of rows 3 and 4, and the filler from column 3.

I therefore move the wrap to the start of the loop body. The alternative would be to keep it at the end and compare against the total number of intermediates, but that means materialising the filtered sequence and carrying a second counter just to answer a question the next iteration answers by itself. Opening the pair on demand also gives the existing `count < 11` check the meaning it seems to have been written for. The comment on `count` has to say that it can now stand at 11 when a pair is full.

The second fault is that the top border of the upper cell and the bottom border of the lower cell are set inside the `tl != null` branch, next to the assignment of `ra`. If an athlete has no timeline for the fourth of twelve intermediates, column 4 gets neither line today, while columns 3 and 5 do if they have times. I set both borders before the timeline lookup, so column 4 is blank but still boxed. Styling a cell before it has content is already how the left border of column 1 is handled, so the order should be harmless.

The setup of a pair, two heights and four side borders, is currently written out twice, once before the loop and once in the wrap. Since I am touching both places, I put it in one small private method that takes the upper row. The first pair is still opened before the loop, so an event with no printed intermediates keeps its single empty box as today; I do not want to alter that case here.

Nothing changes for callers. `OrisPrinting.cs` builds the block with `new RaceAnalysis.OrisRaceAnalysisContentBlock(hg)`, and the constructor is not involved. What a reader of the print notices is a shorter entry for multiples of ten, and so probably more athletes per page, plus the closed lines. The matching header block probably lays out its names in the same kind of pairs, and it still has to be checked whether it draws a trailing empty pair of its own.

A test should render one entry with 9, 10, 11 and 20 printed intermediates and check that the grid ends at row 2, 2, 4 and 4. At 10 and 20 the last column must still hold its time and its right border. A further case leaves out one timeline in the middle and another in column 10, and checks that those cells have top and bottom borders, no text, and that the later times keep their columns. One case without any intermediates should pin the single empty pair.

@@ -61,6 +61,19 @@
             rt_Template.Cols[10].Width = new Unit(1.5, UnitTypeEnum.Cm);
             rt_Template.CellStyle.Padding.Right = new Unit("2mm");
             rt_Template.CellStyle.Padding.Bottom = new Unit("1mm");
+        }
+        /// <summary>
+        /// Sets the heights and the outer left and right borders of the row pair for intermediate
+        /// times that begins at upperRow.
+        /// </summary>
+        private void StartIntermediateRows(int upperRow)
+        {
+            rt_Data.Rows[upperRow].Height = new Unit(2.9, UnitTypeEnum.Mm);
+            rt_Data.Rows[upperRow + 1].Height = new Unit(2.9, UnitTypeEnum.Mm);
+            rt_Data.Cells[upperRow, 1].Style.Borders.Left = thinLine;
+            rt_Data.Cells[upperRow + 1, 1].Style.Borders.Left = thinLine;
+            rt_Data.Cells[upperRow, 10].Style.Borders.Right = thinLine;
+            rt_Data.Cells[upperRow + 1, 10].Style.Borders.Right = thinLine;
         }
         public override RenderObject GetCurrentLine()
         {
@@ -150,22 +163,29 @@
                 rec = recLines.ToDelimitedString(Environment.NewLine);
             }
             rt_Data.Cells[0, 10].RenderObject = new RenderText(rec, OrisPrintDefaults.TextFontBold, AlignHorzEnum.Right);
-            // count is the column (1–10) of the next intermediate, and curspot is the upper row of
-            // the current row pair. Column 0 stays empty under the rank.
+            // count is the column (1–10) of the next intermediate, or 11 once the row pair is full,
+            // and curspot is the upper row of the current row pair. Column 0 stays empty under the
+            // rank.
             int count = 1;
             int curspot = 1;
-            rt_Data.Rows[curspot].Height = new Unit(2.9, UnitTypeEnum.Mm);
-            rt_Data.Rows[curspot + 1].Height = new Unit(2.9, UnitTypeEnum.Mm);
-            rt_Data.Cells[curspot, 1].Style.Borders.Left = thinLine;
-            rt_Data.Cells[curspot + 1, 1].Style.Borders.Left = thinLine;
-            rt_Data.Cells[curspot, 10].Style.Borders.Right = thinLine;
-            rt_Data.Cells[curspot + 1, 10].Style.Borders.Right = thinLine;
+            StartIntermediateRows(curspot);
             // Uses the same filter and order as the header, so the Nth printed intermediate lines
             // up with the Nth header name.
             foreach (var inter in hg.Round.Event.IntermediateTimes.Where(i=>i.PrintRaceAnalysis ).OrderBy(i=>i.Distance))
             {
-                // With no timeline for this intermediate the cells stay blank, but count still
-                // advances below so later times keep their columns.
+                // A new pair, two rows down, is started only when an intermediate needs it. For 12
+                // intermediates the first ten fill rows 1–2 and the last two go to rows 3–4,
+                // columns 1–2; for 10 there is no second pair.
+                if (count == 11)
+                {
+                    curspot += 2;
+                    count = 1;
+                    StartIntermediateRows(curspot);
+                }
+                rt_Data.Cells[curspot, count].Style.Borders.Top = thinLine;
+                rt_Data.Cells[curspot + 1, count].Style.Borders.Bottom = thinLine;
+                // With no timeline for this intermediate the boxed cells stay blank, but count
+                // still advances below so later times keep their columns.
                 Timeline tl = line.Timelines.FirstOrDefault(f => f.IntermediateTime == inter);
                 if (tl != null)
                 {
@@ -192,26 +212,11 @@
                             rt_Data.Cells[curspot + 1, count].RenderObject = new RenderText(TextHelper.GetTimeMinutesString(tl.DiffToPreviousIntermediate.Value, 2, -1, "."), OrisPrintDefaults.SmallestFont, AlignHorzEnum.Center);
                     }
                     rt_Data.Cells[curspot, count].RenderObject = ra;
-                    rt_Data.Cells[curspot, count].Style.Borders.Top = thinLine;
-                    rt_Data.Cells[curspot+1, count].Style.Borders.Bottom = thinLine;
                 }
                 count++;
-                // After column 10 the next intermediates move two rows down. For 12 intermediates
-                // the first ten fill rows 1–2 and the last two go to rows 3–4, columns 1–2.
-                if (count == 11)
-                {
-                    curspot += 2;
-                    count = 1;
-                    rt_Data.Cells[curspot, 1].Style.Borders.Left = thinLine;
-                    rt_Data.Cells[curspot + 1, 1].Style.Borders.Left = thinLine;
-                    rt_Data.Cells[curspot, 10].Style.Borders.Right = thinLine;
-                    rt_Data.Cells[curspot + 1, 10].Style.Borders.Right = thinLine;
-                    rt_Data.Rows[curspot].Height = new Unit(2.9, UnitTypeEnum.Mm);
-                    rt_Data.Rows[curspot + 1].Height = new Unit(2.9, UnitTypeEnum.Mm);
-                }
             }
             // Columns left in the last row pair get blank text with top and bottom borders, so the
-            // boxed grid stays closed across all ten columns.
+            // boxed grid stays closed across all ten columns. A full pair has no columns left.
             if (count < 11) {
                 for (int i = count; i < 11; i++)
                 {
